When the web app URL lacks the segment that a storage or storage collection replaces with its id, GetStorageBaseUrl silently returns that URL unchanged. A caller can then take the plain web app address for the storage's own base URL. Callers should be able to ask for a clear failure in that case. Calls that do not ask must keep today's result.

GetStorageBaseUrl takes the web app URL from the context and swaps one segment for the id: "_admin" when the primary entity is an OTX_STORAGE, "_sysadmin" when it is an OTX_STORAGE_COLLECTION. Any other type ends in an InvalidOperationException. The swap is a plain string.Replace, which has no way to say that it found nothing. The comment above the branches admits this: without the segment, the URL comes back as it was. The return value alone does not tell a caller whether an id went into it.

Take an OTX_STORAGE with the id "hq". A web app URL of "/app/_admin" gives "/app/hq", which is right. A web app URL of "/app/web" gives "/app/web", which is not specific to that storage at all. A collection is just as exposed: with "/app/_admin" it looks for "_sysadmin", finds none and returns "/app/_admin". With the strict behaviour requested, the first call still gives "/app/hq" and the other two throw an InvalidOperationException that names the missing segment. Without it, all three give exactly what they give now.

I want this to be a choice and not a new rule. The converter operation that sets storage base URLs and the action that creates a storage both call the method with only a proxy, and some installations probably run with a web app URL that has no such segment. Throwing for everyone could break them. An optional parameter that defaults to false keeps those calls compiling and returning the same strings. Leaving the check to callers would be worse, because each would have to repeat which segment belongs to which entity type, and that knowledge sits in these branches.

To check and replace the same text, I let the branches pick only the segment, and do the check and the replacement once after them. The rejection of other entity types stays in the last branch with its present empty message, so it still comes before any look at the segment, whatever the caller asks for. Both Contains and Replace on plain strings compare ordinally, so the check cannot disagree with the replacement: a URL with "_Admin" counts as lacking the segment, just as it is left alone today. The two segments do not overlap either, since "_sysadmin" does not contain "_admin". The check covers only the segment and does not judge the id itself.

The comment about the unchanged URL has to be narrowed to the default case. Tests should pin both entity types with the segment present, giving the same result with and without the option, and both with it absent, returning the URL untouched by default and throwing when strict. One more should confirm that an unsupported type throws in either mode.

@@ -42,7 +42,12 @@
             return PrimaryKeyProxy.Get(als, source);
         }
 
-        public static string GetStorageBaseUrl(this ProxyBase storageProxy)
+        /// <summary>
+        /// By default a web app URL without the expected segment is returned unchanged. With
+        /// <paramref name="requireSegment"/> set it throws instead, because such a URL does not
+        /// identify the storage.
+        /// </summary>
+        public static string GetStorageBaseUrl(this ProxyBase storageProxy, bool requireSegment = false)
         {
             var context = storageProxy.Context;
             var evvitorWebApp = string.Empty;
@@ -54,21 +59,30 @@
             evvitorWebApp = context.EvvitorWebAppUrl;
 
             // Storage entities replace the "_admin" segment with the id, while collections replace
-            // "_sysadmin". When the segment is absent, the URL comes back unchanged.
+            // "_sysadmin".
+            string segment;
+
             if (storageProxy.PrimaryEntity.Type == "OTX_STORAGE")
             {
-                evvitorWebApp = evvitorWebApp.Replace("_admin", id);
+                segment = "_admin";
             }
             else if (storageProxy.PrimaryEntity.Type == "OTX_STORAGE_COLLECTION")
             {
-                evvitorWebApp = evvitorWebApp.Replace("_sysadmin", id);
+                segment = "_sysadmin";
             }
             else
             {
                 throw new InvalidOperationException("");
             }
 
-            return evvitorWebApp;
+            // Replace does not report a missing segment, so it is checked for here. Unless the
+            // caller requires the segment, the URL then comes back unchanged.
+            if (requireSegment && !evvitorWebApp.Contains(segment))
+            {
+                throw new InvalidOperationException("The web app URL does not contain the segment \"" + segment + "\".");
+            }
+
+            return evvitorWebApp.Replace(segment, id);
         }
 
         public static T SingleOrDefault<T>(this IEnumerable<T> source, IStorage storage)
